Registering the Activation Server client with a base address is fragile. If the address has a path but no trailing slash, for example one ending in /api, the relative request path resolves against the parent segment and the /api prefix is silently lost. An address that is not absolute only fails when the client is first configured, not at registration. The Uri overload accepts null or relative URIs without complaint. Both address overloads should reject unusable addresses at registration and keep any path prefix when requests are resolved.

Both address-taking overloads of AddActivationServerClient pass the value straight into HttpClient.BaseAddress inside a configuration lambda. The string overload only checks for blank input with Ensure.NotNullOrWhitespace. It calls new Uri(baseAddress) inside the lambda, so its own comment admits that a non-absolute string throws only when the client is first configured. That happens the first time an IActivationServerClient is resolved, long after startup. The Uri overload checks nothing at all. A null Uri quietly produces a client without a base address. A relative Uri makes the HttpClient.BaseAddress setter throw, again only at resolution time.

The more serious problem is path handling. HttpClient resolves a relative request URI against BaseAddress using standard relative-reference rules, and those rules replace the last path segment when the base does not end in a slash. With a base address whose path is /api and a relative request path such as activate, the request goes to /activate instead of /api/activate. Nothing fails. The request just reaches the wrong endpoint, and a server behind a path prefix can never be reached. The first overload's comment already says the request path is relative, so this applies to every caller who hosts the server under a sub-path.

I want one place to own the validation and normalization. The string overload will parse with Uri.TryCreate using UriKind.Absolute and throw an ArgumentException naming baseAddress when that fails. It then delegates to the Uri overload instead of building its own lambda. The Uri overload checks for null with ArgumentNullException.ThrowIfNull. It requires an absolute URI with an http or https scheme, normalizes the trailing slash once, and captures the normalized value in the lambda. The scheme check matters for more than tidiness. On Unix, a string like "/api" parses as an absolute file URI, so IsAbsoluteUri alone would let it through. HttpClient's BaseAddress setter would then reject it anyway, but only when the client is first configured.

I could instead fix the path inside the configuration lambda, or leave the string overload's lambda alone and only add a slash there. That would keep the errors deferred, though, and would fix only one overload. Normalizing in the Uri overload before registration covers both entry points. It also means the lambda runs no parsing at all, so it can no longer throw. The Action<HttpClient> overload stays untouched. Callers who configure the client themselves keep full control, and the comment there about a missing BaseAddress stays true.

For the normalization I add a small private helper. It returns the URI unchanged when AbsolutePath already ends in '/'. Otherwise it rebuilds the URI from GetLeftPart(UriPartial.Path) with a slash appended. That drops any query or fragment, but relative resolution discards those anyway, so no request changes because of it. I chose this over UriBuilder to avoid re-escaping the path and its quirks around default ports. A root address such as "https://host" already has AbsolutePath "/", so it passes through as-is. An address already ending in "/api/" is also unchanged.

Some examples. With "https://host/api" today, BaseAddress is "https://host/api" and a relative "activate" resolves to "https://host/activate". With the fix, BaseAddress becomes "https://host/api/" and the request goes to "https://host/api/activate". With the string "not a uri", the call succeeds today and a UriFormatException appears on first resolution. With the fix, AddActivationServerClient throws an ArgumentException immediately. The XML docs for both overloads gain exception entries, and the string overload's comment is rewritten because it would otherwise describe the old deferred failure.

Tests should resolve the typed client's HttpClient through IHttpClientFactory, or inspect the configured options. They should pin down that "https://host/api" and new Uri("https://host/api") both yield "https://host/api/", and that "https://host/" is unchanged. They should also check that a relative string, a relative Uri, a null Uri and an ftp address all throw during registration rather than at resolution.

@@ -34,18 +34,23 @@
     /// <param name="services">The service collection.</param>
     /// <param name="baseAddress">The base address of the Activation Server.</param>
     /// <returns>The service collection for chaining.</returns>
+    /// <exception cref="ArgumentException">The address is not an absolute HTTP or HTTPS URI.</exception>
     public static IServiceCollection AddActivationServerClient(
         this IServiceCollection services,
         string baseAddress)
     {
-        // Blank strings throw here; a non-absolute string makes the Uri constructor throw when the
-        // client is first configured, not at registration.
+        // Blank strings and strings that are not absolute URIs throw here, so a bad address is
+        // reported at registration rather than when the client is first configured.
         Ensure.NotNullOrWhitespace(baseAddress);
 
-        return services.AddActivationServerClient(client =>
+        if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out var uri))
         {
-            client.BaseAddress = new Uri(baseAddress);
-        });
+            throw new ArgumentException(
+                $"The base address '{baseAddress}' must be an absolute HTTP or HTTPS URI.",
+                nameof(baseAddress));
+        }
+
+        return services.AddActivationServerClient(uri);
     }
 
     /// <summary>
@@ -54,13 +59,40 @@
     /// <param name="services">The service collection.</param>
     /// <param name="baseAddress">The base address of the Activation Server.</param>
     /// <returns>The service collection for chaining.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="baseAddress"/> is null.</exception>
+    /// <exception cref="ArgumentException">The address is not an absolute HTTP or HTTPS URI.</exception>
     public static IServiceCollection AddActivationServerClient(
         this IServiceCollection services,
         Uri baseAddress)
     {
+        ArgumentNullException.ThrowIfNull(baseAddress);
+
+        if (!baseAddress.IsAbsoluteUri ||
+            (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                $"The base address '{baseAddress}' must be an absolute HTTP or HTTPS URI.",
+                nameof(baseAddress));
+        }
+
+        // Without a trailing slash, resolving the relative request path replaces the last path
+        // segment, so a base address ending in /api would lose its /api prefix.
+        var normalizedAddress = EnsureTrailingSlash(baseAddress);
+
         return services.AddActivationServerClient(client =>
         {
-            client.BaseAddress = baseAddress;
+            client.BaseAddress = normalizedAddress;
         });
     }
+
+    private static Uri EnsureTrailingSlash(Uri baseAddress)
+    {
+        if (baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            return baseAddress;
+        }
+
+        // Query and fragment are dropped; relative path resolution discards them anyway.
+        return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
